Switching between tethers is unreliable in two ways. When a tether comes back with a fresh token, the player keeps the old entry next to the new one, because only an identical entry is recognised as already known. Switching by entry point then picks the first, stale, entry. And when persisting a switch fails, the player is left holding the new Suid, token, avatar and name even though the stored data still has the old ones. Switching should always use the newest credentials for a Suid. A failed switch should leave the player exactly as it was.

Today AddTether guards the tether list with a plain Contains check. That catches only an entry that counts as equal to the one already stored. A tether for the same account that arrives later with a different token is not equal, so it goes to the end of the list as a second entry. Nothing ever removes the first one, and the list can hold several entries for one Suid with different tokens.

That matters because SetTether(EntryPointType) walks the list in order and takes the first tether whose Suid prefix maps to the requested type. Take a list that already holds a tether with Suid "site:5" and Token "a", followed by AddTether with Suid "site:5" and Token "b". The list now has both entries. Switching to whatever type FromString gives for "site" (probably EntryPointType.Site) applies token "a". That is the older credential, and the newer one is never reached unless the first write fails.

The second weakness is in SetTether(MobileTether). It copies the tether's Suid, token, avatar and name onto the player and then runs WriteUserData. The fields have to be set first, because the write probably stores what the player currently holds; the view model built for stored user data reads these same values. If Execute returns false, the method also returns false, but the four fields keep the new values. The doc comment states this openly.

The result is a player whose in-memory identity no longer matches what was stored. Suppose the player holds "site:5" with token "a" and a switch to a tether "net:9" with token "c" fails to persist. Under the present code the player reports Suid "net:9", token "c" and an EntryPoint derived from "net", while the saved data still describes "site:5". IsLoggedIn stays true either way, so nothing downstream notices the mismatch. If WriteUserData throws instead of returning false, the state is just as half-switched.

For the first problem I want AddTether to keep one entry per Suid. If an equal entry is already there, nothing changes, as today. If a different entry with the same non-empty Suid is there, the new tether replaces it at the same index. Otherwise the new tether is appended. Replacing in place rather than removing and appending keeps the list order, and that order is what the entry-point switch walks.

Consider the two-tether example from before. Under the new code the list holds a single "site:5" entry with token "b", so the switch applies "b". The lookup goes through FindIndex with an ordinal string comparison, which matches the ordinal colon search the file already uses.

There are edge cases in how Suids are matched. I only merge on a non-empty Suid. Tethers with a null or empty Suid keep the current behaviour of being appended unless Contains finds them, because merging them would fold unrelated entries together. Two tethers with different Suids that map to the same entry point, such as "site:5" and "site:6", both stay. They are different accounts, so the fall-through to the next match in SetTether(EntryPointType) still has a purpose.

For the second problem, SetTether(MobileTether) captures the four current values before overwriting them. It then runs the write inside try/finally, and restores the old values unless the write reported success. Using finally rather than a plain else branch also covers an exception from Execute. The exception still propagates to the caller as before, but the player's state is unwound first.

In the failing example, the player reports "site:5" and token "a" again after the call returns false. On success nothing differs from today: the method returns true and the fields hold the tether's values. The doc comment that promises the fields stay changed after a failed write becomes false, so I rewrite it to describe the rollback.

I considered a different order: write first and assign only on success. The write itself probably needs the new values on the player, so they have to be in place during the call. Another option was to snapshot the whole player, including currency, country, version and auth. SetTether never touches those, so saving them would only add noise. Only the four fields that SetTether writes are restored.

SetTether(EntryPointType) keeps its semantics. It still tries matches in list order, still moves on to the next match when a write fails, and still returns false only when nothing matches or every write fails. The difference is that each attempt now starts from the player's original state instead of from the previous failed attempt. I update its comment to say so.

Both HasTether and this method repeat the same colon search, Substring and FromString sequence that EntryPoint uses. I move the prefix parsing into one private method. EntryPoint, HasTether and the switch then all agree on how a Suid maps to a type. I also move the filtering into a lazy iterator, so both callers share one definition of "a tether of this type". HasTether becomes Any over that iterator, which is possible because System.Linq is already imported.

The behaviour must stay the same for odd Suids. A Suid without a colon still makes Substring throw, as the existing comment on EntryPoint says. Because the iterator yields one tether at a time, HasTether still stops at the first match and never parses later entries. The switch likewise stops parsing once a write succeeds. So a malformed Suid further down the list throws exactly when it would have thrown before, and no earlier.

A test should add "site:5" with token "a" and then "site:5" with token "b". It should check that HasTether for the matching type is true, and that a switch applies token "b". Re-adding the identical tether must leave a single entry. A second Suid of the same type must survive as a separate entry. A rollback test needs WriteUserData to fail, and probably needs whatever seam the Commander offers for that. It should assert that Suid, Token, Avatar and Name equal their values from before the call. The existing test that adds "site:5" with token "a" to a fresh player and reads Currency is unaffected.

@@ -16,7 +16,8 @@
   public class Player
   {
     /// <summary>
-    /// Tethers known for this player; AddTether leaves out any entry that Contains already finds.
+    /// Tethers known for this player; AddTether keeps one entry per non-empty Suid, and a newer
+    /// tether for a known Suid replaces the stored one in place.
     /// </summary>
     private readonly List<MobileTether> _tethers = new List<MobileTether>();
 
@@ -42,8 +43,7 @@
       {
         // Suid must be non-null and contain a colon; for "abc:123" the prefix "abc" goes to
         // FromString. Without a colon, IndexOf returns -1 and Substring throws.
-        int index = Suid.IndexOf(":", StringComparison.Ordinal);
-        return EntryPointTypeUtils.FromString(Suid.Substring(0,index));
+        return ParseEntryPoint(Suid);
       }
     }
 
@@ -134,68 +134,111 @@
 
     public void AddTether(MobileTether tether)
     {
-      if (!_tethers.Contains(tether))
-      {
-        _tethers.Add(tether);
-      }
+      if (_tethers.Contains(tether))
+      {
+        return;
+      }
+
+      int index = IndexOfSuid(tether.Suid);
+      if (index >= 0)
+      {
+        // A newer tether for the same Suid carries fresher credentials. It takes the old entry's
+        // position so the order that SetTether walks stays the same.
+        _tethers[index] = tether;
+        return;
+      }
+
+      _tethers.Add(tether);
     }
 
     public bool HasTether(EntryPointType entryPointType)
     {
-      foreach (MobileTether tether in _tethers)
-      {
-        // Each tether's Suid needs a colon, as in EntryPoint; the first match returns true.
-        int index = tether.Suid.IndexOf(":", StringComparison.Ordinal);
-        string tetherName = tether.Suid.Substring(0, index);
-        EntryPointType type = EntryPointTypeUtils.FromString(tetherName);
-        if (type == entryPointType)
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// The fields are overwritten before the write, so they stay changed even when WriteUserData
-    /// returns false.
+      // The first match returns true; later tethers are not parsed.
+      return TethersFor(entryPointType).Any();
+    }
+
+    /// <summary>
+    /// The tether's values are applied before the write so that WriteUserData stores them. If the
+    /// write returns false or throws, the earlier Suid, token, avatar and name are put back, so a
+    /// failed switch leaves the player as it was.
     /// </summary>
     public bool SetTether(MobileTether tether)
     {
+      string previousSuid = _suid;
+      string previousToken = _token;
+      string previousAvatar = _avatar;
+      string previousName = _name;
+      bool written = false;
+
       _suid = tether.Suid;
       _token = tether.Token;
       _avatar = tether.User_avatar;
       _name = tether.User_name;
 
-      if (Commander.Execute<WriteUserData>())
-      {
-        return true;
+      try
+      {
+        written = Commander.Execute<WriteUserData>();
+      }
+      finally
+      {
+        if (!written)
+        {
+          _suid = previousSuid;
+          _token = previousToken;
+          _avatar = previousAvatar;
+          _name = previousName;
+        }
+      }
+
+      return written;
+    }
+
+    public bool SetTether(EntryPointType entryPointType)
+    {
+      // Matching tethers are tried in list order. A failed write leaves the player unchanged, so
+      // the next match starts from the same state. The result is false only when none match or
+      // every write fails.
+      foreach (MobileTether tether in TethersFor(entryPointType))
+      {
+        if (SetTether(tether))
+        {
+          return true;
+        }
       }
 
       return false;
     }
 
-    public bool SetTether(EntryPointType entryPointType)
-    {
-      // Matching tethers are tried in list order. If persisting one fails, the next match is
-      // tried. The result is false only when none match or every write fails.
+    private IEnumerable<MobileTether> TethersFor(EntryPointType entryPointType)
+    {
+      // Each tether's Suid needs a colon, as in EntryPoint. Tethers are parsed one at a time, so a
+      // caller that stops at the first match never looks at the rest.
       foreach (MobileTether tether in _tethers)
       {
-        int index = tether.Suid.IndexOf(":", StringComparison.Ordinal);
-        string tetherName = tether.Suid.Substring(0, index);
-        EntryPointType type = EntryPointTypeUtils.FromString(tetherName);
-
-        if (type == entryPointType)
+        if (ParseEntryPoint(tether.Suid) == entryPointType)
         {
-          if (SetTether(tether))
-          {
-            return true;
-          }
+          yield return tether;
         }
       }
-
-      return false;
+    }
+
+    private int IndexOfSuid(string suid)
+    {
+      // Tethers without a Suid are never merged with each other.
+      if (string.IsNullOrEmpty(suid))
+      {
+        return -1;
+      }
+
+      return _tethers.FindIndex(t => string.Equals(t.Suid, suid, StringComparison.Ordinal));
+    }
+
+    private static EntryPointType ParseEntryPoint(string suid)
+    {
+      // For "abc:123" the prefix "abc" goes to FromString. Without a colon, IndexOf returns -1
+      // and Substring throws.
+      int index = suid.IndexOf(":", StringComparison.Ordinal);
+      return EntryPointTypeUtils.FromString(suid.Substring(0, index));
     }
   }
 }
